The scrolling block pattern in the hotswitch transition moves at a speed that depends on the frame rate. The code intends a roll every 0.01 seconds of unscaled time, but only one roll can happen per frame and the leftover time is thrown away. At 30 fps the pattern crawls; at 200 fps it runs noticeably faster. The scroll should run at the same average speed on any machine, at the intended 0.01-second cadence, so it will look faster than today at common frame rates. A long hitch should not trigger an unbounded burst of work. The direction, tick length and step chance should be adjustable from outside rather than fixed in the class.

Today, each Redraw subtracts Time.unscaledDeltaTime from moveDelay. When the result drops below zero, it rolls UnityEngine.Random.value against 0.62f and, on success, rotates currentScramble by a single glyph. Then it sets moveDelay back to 0.01f. The reset is absolute, so any time past zero is lost, and the check runs at most once per call.

That makes the roll rate depend on the frame time. At 30 fps the delta is about 0.033 seconds, which is always more than the 0.01 reset. So every frame rolls once: 30 rolls per second and about 19 expected steps. At 60 fps the delta is about 0.0167, again more than 0.01: one roll per frame, 60 rolls per second, about 37 steps. At 200 fps the delta is 0.005. moveDelay goes from 0.01 to 0.005 to 0, which is not below zero, and then to -0.005. So one frame in three rolls, about 67 rolls per second. The existing comment says the delay is 0.01 seconds, which would mean 100 rolls per second, but no frame rate actually reaches that.

The fix is to treat moveDelay as an accumulator, not a countdown that gets reset. I subtract the frame's delta. Then, while moveDelay is below zero, I roll once and add one tick length back, counting successful rolls. The remainder carries into the next frame, so the number of rolls per second settles at one per tick whatever the frame rate is. Take 60 fps with moveDelay starting at 0: after subtracting 0.0167 it is -0.0167. The loop rolls twice and ends at 0.0033. The next frame brings it to -0.0134: two rolls again, ending at 0.0066. The following frame gives -0.0101: two rolls, ending at -0.0001 plus 0.01, which is about 0.0099. Over time that averages out to 100 rolls per second, and with a 0.62 chance about 62 steps per second, the same as at 30 or 200 fps.

The first frame keeps today's behaviour. moveDelay starts at 0, and a zero delta leaves it at 0, which is not below zero. So there is no roll in either version, and the existing comment about unscaled time still holds.

A naive accumulator has one risk. After a long hitch, such as a two-second stall when a scene loads, the loop would run 200 times. I clamp the delta each frame to a catch-up limit, 0.25 seconds by default. That caps a frame at 25 rolls and drops the rest of the stall. Today the same two-second frame gives exactly one roll, so the clamp still lets the animation jump ahead a visible amount without the cost growing with the stall. I also keep the tick length above a tiny floor of 0.001, so a tick length of zero or less set from outside cannot make the loop spin forever. The clamp itself takes the larger of the limit and zero, so a negative limit cannot push moveDelay up.

Once the loop knows how many glyphs to move, rotating them one at a time with Remove and concatenation, as the present branches do, would be wasteful. I replace both branches with one private rotation method. It takes a signed step count, reduces it modulo the string length into the range 0 to length-1, and builds the result from two Substring calls. A shift of 1 gives Substring(1) followed by the first character, which matches the current forward branch. A step of -1 becomes length-1 and gives the last character followed by the rest, which matches the current backward branch. Reducing modulo the length also means a full cycle of 26 steps becomes no change, and a string shorter than two characters is left alone.

The direction stays in currentDir, and Redraw passes the steps as positive or negative depending on it. Up to now the constructor sets currentDir to a random value and then overwrites it with true. The comment there says no other code in the class changes it. I leave both assignments as they are, so the default and the random number consumption stay the same. I also add a public property that reads and writes currentDir. That makes the comment false, so I reword it to say forward is the default and can be changed through the property. The comments on the new public members explain which way forward moves the pattern.

Rows read currentScramble at counter modulo the length, and counter starts at 1 for row 0. A forward shift by one makes row j show what row j+1 showed before, so the pattern moves upward.

I considered keeping the single roll per frame and only carrying the leftover by subtracting 0.01 instead of resetting to it. That still allows at most one roll per frame, so at 30 fps the leftover would build up forever and the speed would still be capped at the frame rate. Rolling once per elapsed tick is the only way I see to make the chance per unit of time independent of the frame rate while keeping the random, stuttering look that the 0.62 chance creates. Another option is to turn the elapsed time into an expected step count and skip the random rolls entirely. That would make the motion smooth and regular, which is not what the effect is meant to look like.

The tick length, step chance and catch-up limit become public fields with the old constants as defaults. So 0.01 and 0.62 still come from the same numbers, just named now. The caller that builds this view in the hotswitch app sets only Fill, FillGapsWithTransparency and hidden. None of that changes: the row loop, the Fill test, the gap handling and the back-layer clear stay the same. The one thing that caller will notice is that the scroll runs at its intended speed, which at 60 fps is faster than today.

Edge cases to keep in mind: StepChance of 1 steps on every tick, and 0 almost never steps, since the comparison stays at less than or equal. Setting TickLength while the view is running just changes how much each loop iteration adds back. A moveDelay that is already positive is simply used up sooner or later. A hidden view returns before the timer code, so the accumulator pauses with it, which is how moveDelay behaves today as well.

A test should fix the tick length at 0.01 and the step chance at 1, then feed simulated frames. Three frames of 0.0167 seconds should rotate the string by six positions in total. One frame of 2 seconds should rotate it by 25. The same 0.1 seconds split into frames of 0.005 and of 0.033 should give the same total. Separately, rotating by 26 or by 0 should leave the string unchanged, and rotating by -1 should move the last glyph to the front.

@@ -1,6 +1,7 @@
 /*
  * Draws an animated column of block glyphs. Each row shows one character from a 26-glyph string
- * that is rotated by one position at random intervals, creating a scrolling pattern. Rows can drop
+ * that is rotated on a fixed tick of unscaled time; every tick has a set chance to move it by one
+ * position, so the scrolling pattern runs at the same average speed at any frame rate. Rows can drop
  * out at random when Fill is below 1, becoming transparent or being left undrawn. Each drawn cell
  * also has its back layer cleared.
  */
@@ -15,8 +16,31 @@
     public bool FillGapsWithTransparency = true;
     private int startx, starty, endx, endy; // Start and end position 
     public bool allowSecretDisplay = true;
+    /// <summary>
+    /// Length of one scroll tick in unscaled seconds. Every elapsed tick rolls StepChance once.
+    /// </summary>
+    public float TickLength = 0.01f;
+    /// <summary>
+    /// Chance that a tick moves the pattern by one glyph.
+    /// </summary>
+    public float StepChance = 0.62f;
+    /// <summary>
+    /// Longest stretch of unscaled time caught up in one frame. Time beyond it is dropped, so a
+    /// long hitch does not cause a burst of rolls.
+    /// </summary>
+    public float MaxCatchUp = 0.25f;
     private float moveDelay = 0;
     private bool currentDir = false;
+
+    /// <summary>
+    /// When true, the first glyph moves to the end on each step, so the rows scroll upward.
+    /// When false, the last glyph moves to the front and the rows scroll downward.
+    /// </summary>
+    public bool ScrollForward
+    {
+        get { return currentDir; }
+        set { currentDir = value; }
+    }
     private string currentScramble = "▀▄█";
     private int secretIndex = 0;
 
@@ -32,7 +56,7 @@
         color = 'w';
         RegenerateCarpet();
         currentDir = (UnityEngine.Random.value > 0.5f);
-        // Rotation direction is set here and not changed by any other code in the class.
+        // Rotation direction defaults to forward here; callers can change it through ScrollForward.
         currentDir = true;
     }
 
@@ -58,6 +82,22 @@
         currentScramble = sb.ToString();
     }
 
+    /// <summary>
+    /// Rotates the glyph string by the given number of positions. Positive values move leading
+    /// glyphs to the end, negative values move trailing glyphs to the front. A whole multiple of
+    /// the length leaves the string unchanged.
+    /// </summary>
+    private void Scroll(int steps)
+    {
+        int length = currentScramble.Length;
+        if (length < 2)
+            return;
+        int shift = ((steps % length) + length) % length;
+        if (shift == 0)
+            return;
+        currentScramble = currentScramble.Substring(shift) + currentScramble.Substring(0, shift);
+    }
+
 
     public override void Redraw(int offx, int offy)
     {
@@ -69,28 +109,20 @@
         int tempEndY = (int)(endy);
 
         // The timer uses unscaled time, so the animation keeps running while game time is paused.
-        moveDelay -= Time.unscaledDeltaTime;
-        if (moveDelay < 0)
+        // Every elapsed tick rolls StepChance once and leftover time carries into the next frame,
+        // so the rolls per second do not depend on the frame rate. A long frame is only caught up
+        // to MaxCatchUp, which keeps the loop short after a hitch.
+        float tick = Mathf.Max(TickLength, 0.001f);
+        moveDelay -= Mathf.Min(Time.unscaledDeltaTime, Mathf.Max(MaxCatchUp, 0f));
+        int steps = 0;
+        while (moveDelay < 0)
         {
-            // Once the 0.01 second delay has passed, there is a 62 percent chance to rotate the
-            // string by one glyph. When currentDir is true, the first glyph moves to the end.
-            if (UnityEngine.Random.value <= 0.62f)
-            {
-                if (currentDir)
-                {
-                    char c = currentScramble[0];
-                    currentScramble = currentScramble.Remove(0, 1);
-                    currentScramble = currentScramble + c;
-                }
-                else
-                {
-                    char c = currentScramble[currentScramble.Length - 1];
-                    currentScramble = currentScramble.Remove(currentScramble.Length - 1, 1);
-                    currentScramble = c + currentScramble;
-                }
-            }
-            moveDelay = 0.01f;
+            if (UnityEngine.Random.value <= StepChance)
+                steps++;
+            moveDelay += tick;
         }
+        // When currentDir is true, leading glyphs move to the end.
+        Scroll(currentDir ? steps : -steps);
         int counter = 0;
         for (int j = tempStartY; j <= tempEndY; j++)
         {
